If an organisation has more than one stored security policy row, the settings we return come from whichever row the database hands back first. Prefer the stricter row, judged by two-factor, then IP restrictions, password length, audit logging and single session, so that the policy shown is predictable.

The handler filters SecuritySettings by the current tenant and takes the first match with FirstOrDefaultAsync, without any ordering. The comment above the query already admits that the result is an arbitrary row if an organisation has several. The database is then free to return a different row from one call to the next, so an administrator could see the policy change although nobody saved anything. Nothing in this query prevents or reports duplicates; whether a unique index rules them out elsewhere still has to be checked.

I want a rule that means something to the person reading the settings, so I rank rows by strictness: required two-factor first, then enabled IP restrictions, then the longer minimum password, then audit logging, then single session per user. Switching to SingleOrDefaultAsync would expose duplicates, but it would turn a readable page into an exception for that organisation. I also leave timeouts and attempt limits out of the ranking, because a value of zero there may well mean "no limit", and then a smaller number would not be stricter.

Take two rows for one tenant, one with RequireTwoFactor false and PasswordMinLength 14, the other with RequireTwoFactor true and PasswordMinLength 8. Today either can come back. With the ordering the second always wins, because two-factor is compared before length. If both require two-factor and neither enables IP restrictions, lengths 12 and 8 resolve to the row with 12. The chosen row is still used whole; values are never merged across rows.

An organisation with a single row gets that same row, and one with none still gets null from the query and reaches the existing null check. Rows that agree on all five values remain a tie, so their other fields can still differ unpredictably; the comment should say so. A test should store the laxer row first and then the stricter one, repeat with the insertion order swapped, and expect the stricter row both times, along with a case decided only by PasswordMinLength. The code that saves settings probably looks up its row separately, so it is worth checking that it picks the same one.

@@ -1,9 +1,9 @@
 /*
  * Returns the current organisation's security policy as a DTO. The tenant id comes from the
- * database context itself. At most one settings row is read for that tenant and copied field by
- * field into the DTO, with several entity properties mapped to differently named DTO properties. A
- * missing tenant throws; a missing row returns the DTO's defaults with only OrganizationId filled
- * in.
+ * database context itself. At most one settings row is read for that tenant, the strictest one if
+ * several exist, and copied field by field into the DTO, with several entity properties mapped to
+ * differently named DTO properties. A missing tenant throws; a missing row returns the DTO's
+ * defaults with only OrganizationId filled in.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -32,9 +32,15 @@
         var organizationId = _context.CurrentTenantId
             ?? throw new InvalidOperationException("No organization context");
 
-        // FirstOrDefaultAsync with no ordering returns an arbitrary row if an organisation ever
-        // has more than one.
+        // If an organisation ever has more than one row, the stricter one wins, compared control by
+        // control in the order below. Rows that agree on all of these controls are still a tie, and
+        // either of them may be returned.
         var settings = await _context.SecuritySettings
+            .OrderByDescending(s => s.RequireTwoFactor)
+            .ThenByDescending(s => s.EnableIpRestrictions)
+            .ThenByDescending(s => s.PasswordMinLength)
+            .ThenByDescending(s => s.EnableAuditLogging)
+            .ThenByDescending(s => s.SingleSessionPerUser)
             .FirstOrDefaultAsync(s => s.OrganizationId == organizationId, cancellationToken);
 
         if (settings == null)
